The device dimensioning configuration service spells out the same rules more than once. The lookup of a device's configuration is written twice. So is the condition that makes a row pending for upload, although the existence check and the list must always agree. The download repeats the height, width and length mapping by hand for each of four sizes, where a swapped field is easy to miss. Please restructure the service so each rule is stated in one place. Callers must notice nothing: same results, and the same parameter names, types and order for the stored procedure.

The service has three rules that matter for keeping local and server records in step: which row belongs to a device, which rows still have to go to the server, and how a size on the contract becomes stored procedure parameters. All three are correct today, but each is written out wherever it is needed. The cost is not a wrong result now; it is that a later change to one copy can quietly miss the other.

The device lookup is the simplest case. GetDeviceDimensioningConfigurationByDevice filters on c.Device.Id and takes the first match, and AddUpdateDeviceDimensioningConfiguration does the same with a predicate inside FirstOrDefault. The second copy decides whether a save updates an existing row or creates a new one. If the two ever disagree about what a device's configuration is, a caller can read one row and update another, or end up with two rows for one device.

The pending condition is the one I care about most. The existence check and the list each carry DataHasChanged or a missing ServerId as their own lambda, and the comment on the list says the two always agree. Nothing enforces that promise; it holds because the two expressions happen to match. If someone adds a condition to only one of them, the check can say there is work while the list comes back empty, or the check can say no while changed rows sit unsent.

The download has a different kind of repetition. Twelve entries in the parameter list are four sizes times three dimensions, each with a long contract expression, a parameter name and a decimal type. The contract spells the member Heigth while the parameter ends in Height, so the names do not line up visually. Reading those lines to confirm that no width went into a length is slow, and a copy mistake there still compiles and sends a plausible number.

I want one private method for each rule, next to each other at the end of the class. FindByDevice takes the open session and a device id and returns the first match or null. PendingUpload takes the session and returns the filtered query. AddSizeParameters takes the parameter list, the name prefix and the three values. All of them receive the session from the public method that opened it, so opening and disposing stay where they are.

For the pending rows I considered holding the condition as a shared expression in a static field. That also works, but each caller still has to remember to apply it to the right query. Returning the filtered query itself leaves the check with only Any and the list with only the conversion to the interface type. The condition has to stay something the query provider can translate, so I keep it as a lambda inside Where rather than turning it into a plain boolean method on an entity, which would probably fail to translate.

Having the existence check call the list method and look at its count is the other obvious way to make them agree. I reject it because it loads every pending row just to answer a yes or no question. With a shared query the check still ends in Any, as it does today, and only the list materialises rows.

Deferred execution deserves a moment. PendingUpload returns a query that has not run yet, so it must be consumed before the session is disposed. Both callers do that inside their using block, through Any and ToList, and the method is private, so the query cannot leave the class by accident. I put that condition in the comment above it, because it is the one way a future caller could misuse it.

For the sizes I pass the height, width and length as separate values instead of passing the size object. The call then shows the contract's members in full, including Heigth, and the helper needs no knowledge of the contract's size type. The values are typed as object, since the method only hands them on to GetParameter, which probably takes an object anyway given that the same call already accepts ids, strings and a boolean. That assumption is worth confirming at compile time, but an object argument also suits a generic signature.

Order is the detail I refuse to disturb. The parameters are named, but I do not want to rely on names alone being used when the procedure is called. So the list begins with ServerId, DeviceServerId, Name and MaxConveyorSpeed, then takes the maximum size, minimum size, readability and tolerance, and ends with the conveyor speed unit, the dimensioner type, the length unit and the custom configuration flag. Within each size it stays height, width, length.

Take a download whose MaxObjectSize has Heigth 60, Width 40 and Length 80. The present lines give MaxObjectSizeHeight 60, MaxObjectSizeWidth 40 and MaxObjectSizeLength 80, each as a decimal type, directly after MaxConveyorSpeed. With the helper, the prefix MaxObjectSize is joined to Height, Width and Length, so the same three names carry 60, 40 and 80 in the same positions. A size that is null on the contract still fails with a null reference when its first member is read, before the procedure runs.

For the pending rule, take a row with DataHasChanged false and ServerId 17. Both present lambdas exclude it, and so does the shared query. A row with DataHasChanged false and no ServerId is included by both today and remains included. If the table holds only the first row, the check gives false and the list is empty, exactly as before; add the second and the check gives true and the list has one entry.

In the add or update path, the device id is now read from the argument before the query is built, rather than inside the predicate. For an argument with its Device set this makes no difference. One without a Device was never usable there, and it still fails before anything is saved. When a row is found its Id is copied onto the incoming object as now, and when none is found the object keeps whatever Id it has.

A test should pin the outcomes rather than the helpers. One should capture the parameters of a download with twelve distinct size values and compare names, values, types and order, since distinct values are what expose a swap. Another should seed rows covering each combination of flag and ServerId and assert that the check and the list agree. A third should add a configuration twice for one device and find a single row through the lookup by device.

@@ -5,6 +5,9 @@
  * to a stored procedure, and selects rows for upload with a change filter. Every public method
  * opens and disposes its own data session, so no session lasts beyond one call. The download path
  * flattens the contract's nested size values into one named, typed parameter per dimension.
+ * The lookup by device, the filter for pending rows and the flattening of a size are each written
+ * once, in the private methods at the end of the class. Those methods work on the session of the
+ * public method that calls them and never open one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,8 @@
         {
             using (IDataAccess da = _dac.Open())
             {
-                // Matches on the device's Id, not on the DeviceServerId used by the download.
-                // Returns the first match, or null.
-                return da.Query<DeviceDimensioningConfiguration>().Where(c => c.Device.Id == deviceId).FirstOrDefault();
+                // Returns null when the device has no configuration.
+                return FindByDevice(da, deviceId);
             }
         }
 
@@ -57,7 +59,7 @@
                 // Finds any existing configuration for the same device, so Device must be set on
                 // the argument. Copying that row's Id onto the incoming object makes the save
                 // update that row, which keeps one configuration per device.
-                var item = da.Query<DeviceDimensioningConfiguration>().FirstOrDefault(m => m.Device.Id == deviceDimensioningConfiguration.Device.Id);
+                var item = FindByDevice(da, deviceDimensioningConfiguration.Device.Id);
 
                 if (item != null)
                 {
@@ -101,24 +103,27 @@
                     da.GetParameter("ServerId", deviceDimensioningConfigurationDownload.ServerId, NHibernateUtil.Int64),
                     da.GetParameter("DeviceServerId", deviceDimensioningConfigurationDownload.DeviceServerId, NHibernateUtil.Int64),
                     da.GetParameter("Name", deviceDimensioningConfigurationDownload.Name, NHibernateUtil.String),                  
-                    da.GetParameter("MaxConveyorSpeed", deviceDimensioningConfigurationDownload.MaxConveyorSpeed, NHibernateUtil.Decimal),
-                    da.GetParameter("MaxObjectSizeHeight", deviceDimensioningConfigurationDownload.MaxObjectSize.Heigth, NHibernateUtil.Decimal),
-                    da.GetParameter("MaxObjectSizeWidth", deviceDimensioningConfigurationDownload.MaxObjectSize.Width, NHibernateUtil.Decimal),
-                    da.GetParameter("MaxObjectSizeLength", deviceDimensioningConfigurationDownload.MaxObjectSize.Length, NHibernateUtil.Decimal),
-                    da.GetParameter("MinObjectSizeHeight", deviceDimensioningConfigurationDownload.MinObjectSize.Heigth, NHibernateUtil.Decimal),
-                    da.GetParameter("MinObjectSizeWidth", deviceDimensioningConfigurationDownload.MinObjectSize.Width, NHibernateUtil.Decimal),
-                    da.GetParameter("MinObjectSizeLength", deviceDimensioningConfigurationDownload.MinObjectSize.Length, NHibernateUtil.Decimal),
-                    da.GetParameter("ReadabilityHeight", deviceDimensioningConfigurationDownload.Readability.Heigth, NHibernateUtil.Decimal),
-                    da.GetParameter("ReadabilityWidth", deviceDimensioningConfigurationDownload.Readability.Width, NHibernateUtil.Decimal),
-                    da.GetParameter("ReadabilityLength", deviceDimensioningConfigurationDownload.Readability.Length, NHibernateUtil.Decimal),
-                    da.GetParameter("ToleranceHeight", deviceDimensioningConfigurationDownload.Tolerance.Heigth, NHibernateUtil.Decimal),
-                    da.GetParameter("ToleranceWidth", deviceDimensioningConfigurationDownload.Tolerance.Width, NHibernateUtil.Decimal),
-                    da.GetParameter("ToleranceLength", deviceDimensioningConfigurationDownload.Tolerance.Length, NHibernateUtil.Decimal),
-                    da.GetParameter("ConveyorSpeedUnitOfMeasure", deviceDimensioningConfigurationDownload.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String),
-                    da.GetParameter("DimensionerType", deviceDimensioningConfigurationDownload.DimensionerType, NHibernateUtil.String),
-                    da.GetParameter("LengthUnitOfMeasure", deviceDimensioningConfigurationDownload.LengthUnitOfMeasure, NHibernateUtil.String),
-                    da.GetParameter("CustomConfiguration", deviceDimensioningConfigurationDownload.CustomConfiguration, NHibernateUtil.Boolean)
+                    da.GetParameter("MaxConveyorSpeed", deviceDimensioningConfigurationDownload.MaxConveyorSpeed, NHibernateUtil.Decimal)
                 };
+
+                // The sizes sit between the conveyor speed and the units of measure. The contract
+                // spells the height member Heigth, while the parameter names end in Height.
+                var maxObjectSize = deviceDimensioningConfigurationDownload.MaxObjectSize;
+                AddSizeParameters(da, pars, "MaxObjectSize", maxObjectSize.Heigth, maxObjectSize.Width, maxObjectSize.Length);
+
+                var minObjectSize = deviceDimensioningConfigurationDownload.MinObjectSize;
+                AddSizeParameters(da, pars, "MinObjectSize", minObjectSize.Heigth, minObjectSize.Width, minObjectSize.Length);
+
+                var readability = deviceDimensioningConfigurationDownload.Readability;
+                AddSizeParameters(da, pars, "Readability", readability.Heigth, readability.Width, readability.Length);
+
+                var tolerance = deviceDimensioningConfigurationDownload.Tolerance;
+                AddSizeParameters(da, pars, "Tolerance", tolerance.Heigth, tolerance.Width, tolerance.Length);
+
+                pars.Add(da.GetParameter("ConveyorSpeedUnitOfMeasure", deviceDimensioningConfigurationDownload.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String));
+                pars.Add(da.GetParameter("DimensionerType", deviceDimensioningConfigurationDownload.DimensionerType, NHibernateUtil.String));
+                pars.Add(da.GetParameter("LengthUnitOfMeasure", deviceDimensioningConfigurationDownload.LengthUnitOfMeasure, NHibernateUtil.String));
+                pars.Add(da.GetParameter("CustomConfiguration", deviceDimensioningConfigurationDownload.CustomConfiguration, NHibernateUtil.Boolean));
 
                 // The procedure is named like the method. The long scalar it returns is handed
                 // back unchanged.
@@ -130,8 +135,8 @@
         {
             using (IDataAccess da = _dac.Open())
             {
-                // A row is pending when DataHasChanged is set or when it has no ServerId yet.
-                return da.Query<DeviceDimensioningConfiguration>().Where(d => d.DataHasChanged || !d.ServerId.HasValue).Any();
+                // Only asks whether a pending row exists and loads none of them.
+                return PendingUpload(da).Any();
             }
         }
 
@@ -139,9 +144,9 @@
         {
             using (IDataAccess da = _dac.Open())
             {
-                // Uses the same filter as the existence check above, so the two always agree. The
-                // rows come back typed as the interface.
-                return da.Query<DeviceDimensioningConfiguration>().Where(c => c.DataHasChanged || !c.ServerId.HasValue).ToList<DeviceDimensioningConfiguration, IDeviceDimensioningConfiguration>();
+                // Reads the same PendingUpload query as the existence check above, so the two
+                // always agree. The rows come back typed as the interface.
+                return PendingUpload(da).ToList<DeviceDimensioningConfiguration, IDeviceDimensioningConfiguration>();
             }
         }
 
@@ -175,5 +180,34 @@
                 da.Delete(deviceDimensioningConfiguration);
             }
         }
+
+        private static DeviceDimensioningConfiguration FindByDevice(IDataAccess da, long deviceId)
+        {
+            // Matches on the device's Id, not on the DeviceServerId used by the download. Returns
+            // the first match, or null. Reading by device and the add or update both depend on
+            // this lookup, so they always mean the same row.
+            return da.Query<DeviceDimensioningConfiguration>()
+                .Where(c => c.Device.Id == deviceId)
+                .FirstOrDefault();
+        }
+
+        private static IQueryable<DeviceDimensioningConfiguration> PendingUpload(IDataAccess da)
+        {
+            // A row is pending when DataHasChanged is set or when it has no ServerId yet. The
+            // query has not run when it is returned, so the caller must consume it before
+            // disposing the session.
+            return da.Query<DeviceDimensioningConfiguration>()
+                .Where(c => c.DataHasChanged || !c.ServerId.HasValue);
+        }
+
+        private static void AddSizeParameters(IDataAccess da, List<IParameter> pars, string sizeName,
+            object height, object width, object length)
+        {
+            // Adds three decimal parameters named after the size, for example ToleranceHeight,
+            // ToleranceWidth and ToleranceLength, always in that order.
+            pars.Add(da.GetParameter(sizeName + "Height", height, NHibernateUtil.Decimal));
+            pars.Add(da.GetParameter(sizeName + "Width", width, NHibernateUtil.Decimal));
+            pars.Add(da.GetParameter(sizeName + "Length", length, NHibernateUtil.Decimal));
+        }
     }
 }
